The bingo widget indication asks for its tooltip on every board-id change, even while the widget itself is hidden, for example before the indication has loaded. A tooltip requested at that moment has no widget to point at, so the player probably misses the news of the new board. A board change that arrives while the widget is hidden should have its tooltip appear once the widget is shown. Several such changes should produce a single tooltip, and none should appear if the load finds no indication. Changes while the widget is shown should behave as today.

OnBoardIdChanged currently has one statement: it calls _indicationView.ShowTooltip() whenever BingoBoardIdChanged fires. It does not consider whether the widget is on screen. The widget's visibility is handled separately in ShowIndicationIcon, which calls _widget.ShowWidget() or _widget.HideWidget() and keeps no record of which one it called last. The two halves of the presenter therefore know nothing about each other, and that is the cause of the problem.

The awkward window is real, because the subscription is made before the base initialization runs, as the file's header comment says. A board change can therefore arrive before anything has shown the widget. The tooltip is then requested against a hidden widget, and nothing requests it again when the widget appears. How the view treats such a call is its own matter, but the player probably sees either nothing or a tooltip that points at an empty spot.

The presenter needs two pieces of state: whether the widget is currently shown, and whether a tooltip is still owed. I keep them as two private booleans, _isWidgetShown and _isTooltipPending. Both start as false, which fits a presenter that has not shown anything yet. One combined flag would not do, because "hidden with nothing owed" and "hidden with a tooltip owed" must lead to different results at the next show.

The simplest alternative is to ignore board changes while the widget is hidden. That would remove the misplaced tooltip, but it would also lose the announcement for good, and the announcement is the part worth keeping. Another option is to ask _widget whether it is visible. I only know its ShowWidget and HideWidget calls from this code, so I would rather record the state in ShowIndicationIcon, through which this presenter makes both calls. If some other class also shows or hides the same widget directly, the recorded state could differ from the screen, and that still has to be checked.

In ShowIndicationIcon, the true branch calls ShowWidget first, then records that the widget is shown, and only then releases an owed tooltip. The order matters, since the tooltip should be requested after the widget it belongs to. The release method clears _isTooltipPending before it calls the view, so one owed tooltip is delivered exactly once. A second ShowIndicationIcon(true) finds nothing owed and only repeats ShowWidget, as it does now.

The false branch only records that the widget is hidden; it does not discard an owed tooltip. I considered discarding it there, but the base class may also hide the icon for its own reasons, perhaps before a load has finished, and that would silently lose the announcement. The right place to discard it is the else branch of the load, where ShowIndicationIcon(false) is followed by Complete(). At that point there is no indication for the tooltip to announce, so the earlier board change is stale. I discard it before Complete() runs, so that nothing Complete() triggers can still find it.

Disposal needs the same care. Unsubscribe removes the handler, so no new change can be recorded through the event afterwards, but an owed tooltip could still be waiting. Discarding it in Unsubscribe means that a late show during teardown cannot bring up a tooltip from a presenter that is going away. This keeps the header's statement true that the tooltip reacts to board changes only while the presenter is alive, and I extend that comment to describe the waiting.

Take a presenter whose widget has not been shown yet, with two board changes followed by ShowIndicationIcon(true). Under the present lines, ShowTooltip is called twice, both times before ShowWidget, and not at all afterwards. Under the new lines, both changes set _isTooltipPending to true, and the show then calls ShowWidget once and ShowTooltip once, in that order. If a third change follows while the widget is shown, ShowTooltip is called immediately, exactly as it is today.

Nothing changes for the code around this class. WidgetBuilder registers the type with its builder and WidgetPresenter holds it in a field, and both keep working because the constructor keeps its parameters and no public member is added or altered. The one difference that can be noticed from outside is the timing and number of ShowTooltip calls while the widget is hidden. I assume that the event and the load continuation run on the same thread, which is probably the case for UI code like this, so the flags need no locking.

Tests should pin down the order of ShowWidget and ShowTooltip for a change that arrives early, and the single tooltip for several early changes. They should also cover the immediate tooltip while the widget is shown, and a change that arrives after a hide and waits for the next show. Finally, a load without an indication should leave no tooltip behind: if the widget is shown later with no further board change, ShowTooltip must not be called.

@@ -3,7 +3,8 @@
  * hides the widget from that result, and delays the base timer-expiry handling. The board-id
  * subscription is made in OnInitialize before the base initialization runs, and it is removed in
  * OnDispose before the base disposal. As a result, the tooltip reacts to board changes only while
- * the presenter is alive.
+ * the presenter is alive. A board change that arrives while the widget is hidden is remembered, and
+ * its tooltip is shown once the widget appears.
  */
 using System.Threading.Tasks;
 using SF.Common;
@@ -27,6 +28,16 @@
         private readonly IBingoIndicationView _indicationView;
         private readonly IDelayWrapper _delayWrapper; 
         private readonly IBingoWidgetIndicationInteractor _widgetInteractor;
+
+        /// <summary>
+        /// True from the moment ShowIndicationIcon shows the widget until it hides it again.
+        /// </summary>
+        private bool _isWidgetShown;
+
+        /// <summary>
+        /// True while a board change that arrived with the widget hidden still waits for its tooltip.
+        /// </summary>
+        private bool _isTooltipPending;
 
         public BingoWidgetIndicationPresenter(IBingoWidgetIndicationInteractor interactor,
             IBingoIndicationView indicationView,
@@ -69,23 +80,30 @@
                     else
                     {
                         ShowIndicationIcon(false);
+                        // Without an indication there is nothing left for a waiting tooltip to
+                        // announce.
+                        DropPendingTooltip();
                         Complete();
                     }
                 }, DisposeToken, Scheduler);
         }
 
         /// <summary>
-        /// Routes the icon display to the widget's ShowWidget and HideWidget.
+        /// Routes the icon display to the widget's ShowWidget and HideWidget, and records which of
+        /// them came last. Showing the widget also releases a tooltip that waits for it.
         /// </summary>
         protected override void ShowIndicationIcon(bool value)
         {
             if (value == true)
             {
                 _widget.ShowWidget();
+                _isWidgetShown = true;
+                ShowPendingTooltip();
             }
             else
             {
                 _widget.HideWidget();
+                _isWidgetShown = false;
             }
         }
 
@@ -106,12 +124,39 @@
         private void Unsubscribe()
         {
             _widgetInteractor.BingoBoardIdChanged -= OnBoardIdChanged;
+            DropPendingTooltip();
         }
 
         private void OnBoardIdChanged()
         {
-            // Every board-id change asks the view to show its tooltip.
-            _indicationView.ShowTooltip();
+            // While the widget is shown, every board-id change asks the view to show its tooltip.
+            // While it is hidden, the change is only remembered, so several changes lead to one
+            // tooltip when the widget appears.
+            if (_isWidgetShown)
+            {
+                _indicationView.ShowTooltip();
+            }
+            else
+            {
+                _isTooltipPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip of a remembered board change, at most once.
+        /// </summary>
+        private void ShowPendingTooltip()
+        {
+            if (_isTooltipPending)
+            {
+                _isTooltipPending = false;
+                _indicationView.ShowTooltip();
+            }
+        }
+
+        private void DropPendingTooltip()
+        {
+            _isTooltipPending = false;
         }
     }
 }
